In GetExportedPdfReport, the setup before rendering is harder to follow than it should be: it fills a parameter dictionary nobody reads, creates objects only to discard them, and copies report parameters by hand. Make that setup say only what it does, with the exported report unchanged.

The setup in GetExportedPdfReport carries several values that do no work. A reportParameters dictionary receives "Locale", yet the parameters that reach the viewer come from GetFilter, so the dictionary suggests a language setting that never takes effect. reportDefinitionModel starts as an empty model and is overwritten by ConvertFiltersToReportDefinitionModel straight away, and paramList gets the same treatment with an empty ArrayList before GetFilter replaces it. Someone tracing what is sent to the report server has to rule each of these out first.

I declare both variables at the call that really supplies them and let the dictionary go. If something further down the method did read reportParameters, the compiler would say so at once. Passing the locale on to the report instead would be a different matter: it would change what the server receives, and the report may not declare such a parameter. The language argument stays in the signature, because callers pass it.

The index loop only casts each element of the untyped list into a ReportParameter array, which Cast followed by ToArray expresses directly. I prefer Cast to OfType here because OfType would silently skip an element of the wrong type, while the comment above the call promises an InvalidCastException. Changing GetFilter to return a typed list would be cleaner still, but it probably has other users, so I leave it alone.

With two ReportParameter objects in the list, the loop gives a two-element array in list order, and so does the new expression. With a string as the second element, both throw InvalidCastException before SetParameters runs. An empty list gives an empty array either way. Only a null list would differ, raising ArgumentNullException where reading Count raises NullReferenceException, and GetFilter probably never returns null. A test should pin down the order of the parameters and the failure on a foreign element.

@@ -261,15 +261,10 @@
                 // organization.
                 organizationName = workflowMaster.OrganizationName;
 
-                Dictionary<string, string> reportParameters = new Dictionary<string, string>();
-                reportParameters.Add("Locale", language);
-
-                ReportDefinitionModel reportDefinitionModel = new ReportDefinitionModel();
-
                 // Merges the session's dashboard filter, additional filter and report type into
                 // one definition, which then drives both the report path and its parameters.
-                reportDefinitionModel = ConvertFiltersToReportDefinitionModel(DbFiltersInSession.DashboardFilter,
-                                                                              addsnlDBFltrsInSession,DbFiltersInSession.ReportFilter.ReportType);
+                ReportDefinitionModel reportDefinitionModel = ConvertFiltersToReportDefinitionModel(DbFiltersInSession.DashboardFilter,
+                                                                                                    addsnlDBFltrsInSession,DbFiltersInSession.ReportFilter.ReportType);
 
                 Microsoft.Reporting.WebForms.ReportViewer viewer = new Microsoft.Reporting.WebForms.ReportViewer();
 
@@ -279,18 +274,11 @@
                 // removed. Example: a description "Test Summary" gives "/TestSummary".
                 viewer.ServerReport.ReportPath = @"/" + ((ReportType)reportDefinitionModel.ReportType).GetDescription().Replace(" ", string.Empty);
 
-                ArrayList paramList = new ArrayList();
                 // GetFilter returns an untyped ArrayList. Each element is cast into the typed
                 // array that SetParameters needs, so a non-ReportParameter element throws
                 // InvalidCastException into the general catch.
-                paramList = this.GetFilter(reportDefinitionModel, messageDetails, DbFiltersInSession.ReportFilter.ReportName);
-
-                Microsoft.Reporting.WebForms.ReportParameter[] parameters = new Microsoft.Reporting.WebForms.ReportParameter[paramList.Count];
-
-                for (int i = 0; i < paramList.Count; i++)
-                {
-                    parameters[i] = (Microsoft.Reporting.WebForms.ReportParameter)paramList[i];
-                }
+                ArrayList paramList = this.GetFilter(reportDefinitionModel, messageDetails, DbFiltersInSession.ReportFilter.ReportName);
+                Microsoft.Reporting.WebForms.ReportParameter[] parameters = paramList.Cast<Microsoft.Reporting.WebForms.ReportParameter>().ToArray();
 
                 viewer.ServerReport.SetParameters(parameters);
                 // Parameters must be set before Render, which asks the remote server for the
